Slipstream should be something a car earns by following a rival, but today it can arrive for free. A car that loses a rival moments after finding one can be marked aspired at once. Build-up survives dropping below the minimum speed, so an old start time can count later. Short gaps during build-up sometimes wipe progress and sometimes grant slipstream, and showing effects can lengthen the grace period. Grant slipstream only while a rival is in range, after the required time. Make gaps merely preserve what was reached, let low speed or a respawn clear everything, and keep timing identical with or without effects.

The slipstream logic in ComputeAspiration runs on two time stamps and a flag. aspirationBeginningTime records when a rival first came into range, timeSinceNoAspiration records when the rival was lost, and isAspired is the result. The stamps are set and cleared in different branches, under different conditions, and most of the odd behaviour comes from that.

The clearest fault is in the branch that handles having no rival. While the grace period has not run out, it only asks whether aspirationBeginningTime is above zero, and if so it sets isAspired to true. That stamp is written on the very first call that finds a rival, so its presence says only that a rival was seen, not that it was followed for longer than minAspirationTime. The grace period is meant to protect a slipstream that already exists, yet it can create one.

Take minAspirationTime as 1, timeToStopAspiration as 2 and both stamps at -1. A rival comes into range at 10.0 and is gone at 10.02. Under the present lines the call at 10.0 stamps the start and leaves the car not aspired, because 0 is not greater than 1. The call at 10.02 stamps the loss, finds 0 seconds elapsed, sees a positive start stamp and marks the car aspired. Two hundredths of a second of contact gives about two seconds of slipstream, whereas staying behind the rival would have left the car waiting a full second.

The same branch ties timing to visuals. When effects are displayed and the particle effect is not yet playing, it plays the effect and also resets timeSinceNoAspiration to -1. The next call without a rival stamps a new loss time, so the grace period starts over. A car that does not display effects never goes through that line. Two cars in identical positions can therefore hold slipstream for slightly different lengths of time, which a rendering flag should not cause.

The low-speed branch has the opposite weakness: it clears the start stamp only if the car is already aspired. Suppose the stamp is 10 and the car falls under minSpeedForAspiration at 10.5, before earning anything. Nothing is reset. If it picks up speed again at 18 with a rival in range, the elapsed time is 8, which is greater than 1, and the car is aspired on its first fast call. With the new lines the slow call puts the stamp back to -1, the call at 18 stamps afresh, and the full wait applies.

There is also a stale loss stamp. When the grace period expires, the start stamp goes back to -1 but timeSinceNoAspiration keeps its old value, and it is only cleared once the car is aspired again or through the effects line. Say it still reads 40 when a new rival appears at 60, and contact drops for a single call at 60.8. The present code computes 20.8 seconds without a rival, which exceeds 2, and throws the build-up away. The same gap grants slipstream when the stamp is -1 and discards progress when it is old.

The rule I want is simple. isAspired becomes true only on a call where a rival is in range and the start stamp is more than minAspirationTime old. A call without a rival either leaves everything as it is, within the grace period, or resets everything once it has expired. Being too slow resets everything immediately. Under that rule the 10.02 call leaves the car not aspired, and the gap at 60.8 keeps the start at 60, so with contact back the car is aspired once the clock passes 61.

The smallest possible fix would be to require isAspired in the grace branch instead of the start stamp. That closes the free slipstream, but it leaves the stale loss stamp, the low-speed leftover and the effects dependency in place, because it changes none of the lines behind them. A separate flag for having earned it is also tempting, but isAspired already carries that meaning once the grace path stops raising it, and a second flag would be one more thing to keep in step.

So I separate the three concerns. The scan of s_vehiclesInRace becomes its own step, answering whether a rival qualifies and still refreshing currentAspirationCoef for the nearest one, with the same Lerp and the same distance conditions. ComputeAspiration then decides the state and nothing else. One reset returns the flag and both stamps to rest, and one final step brings the particle effect into line with isAspired. The effect step reads the state and never writes it, which is what makes timing independent of m_isDisplayingEffects.

The loss stamp is now cleared on every call that finds a rival, not only on calls where the car is already aspired. Each loss therefore opens a fresh grace period, during build-up as well as afterwards. One consequence is deliberate: time spent in a tolerated gap counts towards the build-up, since the start stamp is left alone. The present code does the same when its loss stamp is fresh, and pausing the clock would need extra state for very little gain.

After an expiry the loss stamp goes back to -1, so a car alone on the track stamps a new loss on its next call and eventually resets again. That cycle has no effect, because there is nothing left to hold. An earned slipstream whose rival disappears still lasts until more than timeToStopAspiration has passed, and finding a rival inside that window keeps it, because the start stamp is still old enough.

Respawning deserves the same reset. OnRespawn zeroes both velocities and clears the air-time stamp but leaves the slipstream state to whichever ComputeAspiration call comes next. The car is presumably no longer behind the rival it was following, and if minSpeedForAspiration were configured at zero the low-speed branch would never catch a standing car. I guard the reset with m_useAspiration, so a vehicle that does not use the feature does not touch its aspiration settings or effect on respawn.

Callers need no change. The motorcycle behaviour passes its forward relative velocity to ComputeAspiration, and the signature and protected access stay the same. The fields of m_aspirationInfo keep their names and their meaning, with -1 still standing for an unset stamp. The comments on the shared array and on m_isDisplayingEffects should follow, since the scan moves to its own method and slipstream timing really is no longer gated.

Tests should drive a small vehicle subclass with controlled time and one rival. They should pin that a brief contact followed by a loss never sets isAspired, that a gap inside the grace period keeps the start stamp even after an earlier expired loss, and that a slow call clears build-up before slipstream is reached. Running the same sequence with effects on and off should give the same isAspired values at every step. A respawn during slipstream should leave the flag false and both stamps at -1, and a sustained follow should still succeed only after strictly more than minAspirationTime.

@@ -5,8 +5,8 @@
  * converts gear speeds in place and takes a skidmark. After that, they drive per-frame logic
  * through UpdateGear, EvaluateSpeedToTurn, CheckTurboTime and ComputeAspiration. Particle playback
  * in the turbo, shock and slipstream paths is gated by m_isDisplayingEffects. The static
- * s_vehiclesInRace array is shared by every instance; ComputeAspiration scans it, and a level load
- * clears it.
+ * s_vehiclesInRace array is shared by every instance; FindRivalAhead scans it on behalf of
+ * ComputeAspiration, and a level load clears it.
  */
 using System;
 using UnityEngine;
@@ -60,8 +60,8 @@
     public abstract bool IsWheelGrounded(int wheelIdx);
 
     /// <summary>
-    /// Static, so all vehicles see the same array; ComputeAspiration needs it non-null and skips
-    /// the entry equal to this vehicle's own CEVehicle.
+    /// Static, so all vehicles see the same array; FindRivalAhead needs it non-null and skips the
+    /// entry equal to this vehicle's own CEVehicle.
     /// </summary>
     public static CEVehicle[] s_vehiclesInRace;
     protected DrivingState m_drivingState;
@@ -112,8 +112,8 @@
     [SerializeField]
     protected ParticleSystem[] m_turboFx;
     /// <summary>
-    /// Gates every particle Play and Stop call in the turbo, shock and slipstream paths; sounds and
-    /// forces are not gated.
+    /// Gates every particle Play and Stop call in the turbo, shock and slipstream paths; sounds,
+    /// forces and slipstream timing are not gated.
     /// </summary>
     protected bool m_isDisplayingEffects;
     protected CEVehicle m_vehicle;
@@ -375,12 +375,17 @@
     }
 
     /// <summary>
-    /// Clears both velocities and the air-time stamp so a respawned car starts at rest and
-    /// grounded.
+    /// Clears both velocities, the air-time stamp and any slipstream so a respawned car starts at
+    /// rest, grounded and with no build-up behind a rival.
     /// </summary>
     public void OnRespawn()
     {
         m_airTime = -1f;
+        if (m_useAspiration)
+        {
+            ResetAspiration();
+            UpdateAspirationFx();
+        }
         m_rigidBody.velocity = Vector3.zero;
         m_rigidBody.angularVelocity = Vector3.zero;
     }
@@ -557,26 +562,52 @@
     }
 
     /// <summary>
-    /// Below minSpeedForAspiration, slipstream drops at once with no grace period. Otherwise the
-    /// loop picks the nearest rival that faces roughly the same way and lies ahead within
-    /// minDistanceForAspiration. currentAspirationCoef keeps its last value whenever no rival
-    /// qualifies.
+    /// Below minSpeedForAspiration, slipstream and any build-up towards it drop at once with no
+    /// grace period. Otherwise slipstream is granted only while a rival is in range; losing the
+    /// rival keeps what was reached for timeToStopAspiration, then resets it.
     /// </summary>
     protected void ComputeAspiration(float currentSpeed)
     {
         if (currentSpeed < m_aspirationInfo.minSpeedForAspiration)
         {
-            if (m_aspirationInfo.isAspired)
-            {
-                m_aspirationInfo.isAspired = false;
-                m_aspirationInfo.aspirationBeginningTime = -1f;
-                if (m_isDisplayingEffects && m_aspirationInfo.aspirationFx.m_isPlaying)
-                {
-                    m_aspirationInfo.aspirationFx.Stop();
-                }
-            }
-            return;
-        }
+            ResetAspiration();
+        }
+        else if (FindRivalAhead())
+        {
+            // Clearing this on every detection means each loss of a rival begins a fresh grace
+            // period.
+            m_aspirationInfo.timeSinceNoAspiration = -1f;
+            if (m_aspirationInfo.aspirationBeginningTime < 0f)
+            {
+                m_aspirationInfo.aspirationBeginningTime = Time.time;
+            }
+            // More than minAspirationTime must pass after the first stamp before the car counts
+            // as aspired.
+            m_aspirationInfo.isAspired = m_aspirationInfo.aspirationBeginningTime > 0f
+                && Time.time - m_aspirationInfo.aspirationBeginningTime > m_aspirationInfo.minAspirationTime;
+        }
+        else
+        {
+            // The grace period never grants slipstream; isAspired stays as it was until expiry.
+            if (m_aspirationInfo.timeSinceNoAspiration < 0f)
+            {
+                m_aspirationInfo.timeSinceNoAspiration = Time.time;
+            }
+            if (Time.time - m_aspirationInfo.timeSinceNoAspiration > m_aspirationInfo.timeToStopAspiration)
+            {
+                ResetAspiration();
+            }
+        }
+        UpdateAspirationFx();
+    }
+
+    /// <summary>
+    /// Looks for the nearest rival that faces roughly the same way and lies ahead within
+    /// minDistanceForAspiration, and refreshes currentAspirationCoef from its distance. The
+    /// coefficient keeps its last value when no rival qualifies and the result is false.
+    /// </summary>
+    private bool FindRivalAhead()
+    {
         float minDistance = float.MaxValue;
         Vector3 forwardDirection = m_transform.forward;
         Vector3 position = m_transform.localPosition;
@@ -606,66 +637,39 @@
                         // Lerps from the maximum coefficient at distance 0 to the minimum at the
                         // distance limit; a rival at half the limit gives the midpoint.
                         m_aspirationInfo.currentAspirationCoef = Mathf.Lerp(m_aspirationInfo.maxAspirationCoef, m_aspirationInfo.minAspirationCoef, minDistance / m_aspirationInfo.minDistanceForAspiration);
-                        if (m_aspirationInfo.aspirationBeginningTime < 0f)
-                        {
-                            m_aspirationInfo.aspirationBeginningTime = Time.time;
-                        }
                     }
                 }
             }
         }
-        if (minDistance != float.MaxValue)
-        {
-            // Detection must persist longer than minAspirationTime after the first stamp before
-            // the car counts as aspired.
-            if (m_aspirationInfo.aspirationBeginningTime > 0f && Time.time - m_aspirationInfo.aspirationBeginningTime > m_aspirationInfo.minAspirationTime)
-            {
-                m_aspirationInfo.isAspired = true;
-                // Clearing this while aspired means the next loss of a rival begins a fresh grace
-                // period.
-                m_aspirationInfo.timeSinceNoAspiration = -1f;
-                if (m_isDisplayingEffects && !m_aspirationInfo.aspirationFx.m_isPlaying)
-                {
-                    m_aspirationInfo.aspirationFx.Play();
-                }
-            }
-            else
-            {
-                m_aspirationInfo.isAspired = false;
-                if (m_isDisplayingEffects && m_aspirationInfo.aspirationFx.m_isPlaying)
-                {
-                    m_aspirationInfo.aspirationFx.Stop();
-                }
-            }
-        }
-        else
-        {
-            // With no rival in range, a grace period of timeToStopAspiration starts. During it, a
-            // slipstream that had already begun stays active; once it expires, everything resets.
-            if (m_aspirationInfo.timeSinceNoAspiration < 0)
-            {
-                m_aspirationInfo.timeSinceNoAspiration = Time.time;
-            }
-            if (Time.time - m_aspirationInfo.timeSinceNoAspiration > m_aspirationInfo.timeToStopAspiration)
-            {
-                m_aspirationInfo.isAspired = false;
-                m_aspirationInfo.aspirationBeginningTime = -1f;
-                if (m_isDisplayingEffects && m_aspirationInfo.aspirationFx.m_isPlaying)
-                {
-                    m_aspirationInfo.aspirationFx.Stop();
-                }
-            }
-            else if (m_aspirationInfo.aspirationBeginningTime > 0f)
-            {
-                m_aspirationInfo.isAspired = true;
-                if (m_isDisplayingEffects && !m_aspirationInfo.aspirationFx.m_isPlaying)
-                {
-                    m_aspirationInfo.aspirationFx.Play();
-                    // The grace stamp is cleared only here, inside the effects branch, when the
-                    // effect starts playing.
-                    m_aspirationInfo.timeSinceNoAspiration = -1f;
-                }
-            }
+        return minDistance != float.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops slipstream, the build-up towards it and any running grace period.
+    /// </summary>
+    private void ResetAspiration()
+    {
+        m_aspirationInfo.isAspired = false;
+        m_aspirationInfo.aspirationBeginningTime = -1f;
+        m_aspirationInfo.timeSinceNoAspiration = -1f;
+    }
+
+    /// <summary>
+    /// Brings the particle effect in line with isAspired; it only reads the slipstream state.
+    /// </summary>
+    private void UpdateAspirationFx()
+    {
+        if (!m_isDisplayingEffects)
+        {
+            return;
+        }
+        if (m_aspirationInfo.isAspired && !m_aspirationInfo.aspirationFx.m_isPlaying)
+        {
+            m_aspirationInfo.aspirationFx.Play();
+        }
+        else if (!m_aspirationInfo.isAspired && m_aspirationInfo.aspirationFx.m_isPlaying)
+        {
+            m_aspirationInfo.aspirationFx.Stop();
         }
     }
 
